The transforming cursor can only be read forwards: asking it to step back or to jump to a given row always answers false, even for rows it has just returned. Code that wants to page through or re-read transformed output has to run the whole statement again. Let whoever creates the cursor ask for one that can move back and go to a row by zero-based number, counting rows as the transform outputs them, dropped and split rows included. Cursors created as today stay forward-only and keep no rows. Long runs of dropped rows must not deepen the call stack.

MovePrevious and MoveAbsolute are stubs today. Each sets a local to false and returns it, whatever the cursor has already read. The answer is the same before the first row, in the middle and at the end, so a caller cannot tell "there is no such row" from "this cursor never goes there". Anyone who needs an earlier row has to build the whole thing again and read up to it.

The obvious shortcut is to forward both calls to Source, and I reject it. Source counts its own rows, while this cursor counts what the sink makes of them. A row with an empty Context.p disappears, and a row with several entries in Context.p becomes several. Row 5 of the source is therefore not row 5 of the output, and stepping the source back one row says nothing about which output row came before. The source may not be able to go back either.

Running the sink again over earlier rows is no better. TransformFirst receives a long-lived Context, and a sink may well keep counters or running totals, so a second pass over the same row can give a different answer. The only reliable record of the output is the output itself, so I keep the rows as they are produced and move within that list.

Keeping rows costs memory in proportion to the result, and today the cursor holds one row buffer plus whatever the sink has split off. I do not want every reader to pay for a feature it never uses. The three-argument constructor therefore stays exactly as it is, and an additional one takes a scrollable flag and creates the list only when the flag is true. The cache statement wraps its result with three arguments, so it still compiles and still gets a forward-only cursor.

The kept rows have to be copies. The Xh in Context.P is created once and refilled for each row, and its values come from an array that is reused in the same way. Storing those references would leave a list in which every untouched row shows the values of the last one read. Rows the sink puts in Context.p may be fresh, but nothing promises that, so I copy every row the same way: clone N and wrap it in a new Xh. The clone is shallow, so a value that is itself a one-shot reader would still be spent after its first use; that is worth remembering when someone asks for scrolling.

The present body of MoveNext becomes a private FetchRow, which produces the next output row into CurrentRow. The forward-only path simply returns its result, so the pending-row handling and the order of calls to the sink are unchanged there. Scrollable movement sits on top and never touches PendingRows itself.

One detail in that body does have to change. When Context.p is empty, the code calls this.MoveNext() to try the next source row. Left alone, that call would go back through the public method and, in a scrollable cursor, store a row from inside the fetch of another one. It is also a weakness of its own: every consecutive dropped row adds a nested call, so a sink that filters out 100,000 rows in a row risks that many frames on the stack. Turning the test on Source.MoveNext() into a loop and continuing on an empty array solves both. PendingRows is already null whenever that branch is reached, so the loop does the same work as the nested call.

All three moves then reduce to one operation, MoveTo, with a target index: the current position minus one, plus one, or the number given. Position is -1 before the first row and equals the number of kept rows after the last. A negative target parks the cursor before the first row and returns false. Otherwise MoveTo fetches until the list is long enough, or parks after the last row and returns false if the output ends first. Having one place for the boundaries beats three methods that each handle them slightly differently.

Take a source with ids 1, 2, 3 and 4, where the sink leaves 1 and 4 alone with a null p, drops 2, and turns 3 into 3a and 3b. The output is 1, 3a, 3b, 4. After three calls to MoveNext the cursor is on 3b. Today MovePrevious returns false there and the current row is still 3b. A scrollable cursor goes to index 1, returns true and shows 3a. MoveAbsolute(3) from there finds three kept rows, fetches one more and lands on 4, where today it returns false.

On the same data, MoveAbsolute(9) returns false under both, but the new state is well defined: four rows are kept and position is 4, just past the end. MovePrevious then gives index 3, which is row 4, and a further MoveNext returns false again. With an empty output, MoveNext leaves position at 0 with nothing kept, and MovePrevious goes to -1 and returns false.

Moving to the last row and then forward again would ask the source for more rows after it has already said there are none. Scrolling makes that sequence ordinary, and I would rather not depend on how each source answers it. An exhausted flag remembers the end, and the fetch is skipped from then on. The forward-only path does not use the flag and keeps asking the source as it does now.

MoveAbsolute needs a numbering, and its stub gives no hint. I choose zero-based because the column indexes and the pending index in this class already start at 0, and I state it in the comment on the method. Whether other cursors behind the same interface count that way still has to be checked before a caller switches between them. Since nobody gets the new behaviour without asking for it, no existing call depends on that choice.

Close should let the kept rows go, because otherwise a closed cursor that is still referenced holds an entire result. It clears the list, resets the position and marks the output as exhausted, so later moves return false and do not reach a closed source. The forward-only cursor only closes its source, as it does today. The comment at the top claims that backward movement is never supported, so it has to describe both modes.

Tests should pin down the four-row example in both modes, including the false answers from a forward-only cursor. They should read every column again after going back, since that is what exposes a missing copy, and do so for both untouched and split rows. Jumps to -1, to the last index and to one past it belong there too, each followed by a step in either direction. Finally, a sink that drops a very long run of rows should reach the next kept row without trouble.

@@ -3,10 +3,12 @@
  * column array, falling back to the source columns when W stays null. MoveNext copies each source
  * row into a reused buffer and calls TransformFirst. It then returns that row, or the rows the
  * sink put in Context.p one at a time, before reading the next source row; an empty array drops
- * the source row. Only forward movement is supported, since MovePrevious and MoveAbsolute always
- * return false.
+ * the source row. By default only forward movement is supported, and MovePrevious and MoveAbsolute
+ * return false. A scrollable cursor keeps a copy of every row it produces, so it can also move
+ * back and go to a row by its zero-based index in the output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -28,6 +30,19 @@
         private object[] rowValues = null;
         private int pendingIndex;
         private Xh CurrentRow { get; set; }
+        /// <summary>
+        /// Copies of the rows produced so far, in output order. Null when the cursor is forward-only.
+        /// </summary>
+        private List<Xh> history = null;
+        /// <summary>
+        /// Index of the current row in history: -1 before the first row, history.Count after the
+        /// last one. Only used when the cursor is scrollable.
+        /// </summary>
+        private int position = -1;
+        /// <summary>
+        /// Set when there are no more rows to add to history, so the source is not asked again.
+        /// </summary>
+        private bool exhausted = false;
 
         /// <summary>
         /// Initializes a new instance of the TransformResultSet class.
@@ -41,9 +56,44 @@
             rowValues = new object[Source.GetColumns().Length];
         }
 
-        public bool MovePrevious() { bool val = false; return val; }
+        /// <summary>
+        /// Initializes a new instance of the TransformResultSet class. When scrollable is true, all
+        /// produced rows are kept in memory until Close, and the cursor can move in any direction.
+        /// </summary>
+        public TransformResultSet(IRowSink p0, CommandText p1, IRecordCursor p2, bool scrollable)
+            : this(p0, p1, p2)
+        {
+            if (scrollable)
+            {
+                history = new List<Xh>();
+            }
+        }
+
+        /// <summary>
+        /// Always returns false when the cursor is forward-only.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (history == null)
+            {
+                return false;
+            }
+            return MoveTo(position - 1);
+        }
 
         public bool MoveNext()
+        {
+            if (history == null)
+            {
+                return FetchRow();
+            }
+            return MoveTo(position + 1);
+        }
+
+        /// <summary>
+        /// Produces the next output row into CurrentRow, from the pending rows or from the source.
+        /// </summary>
+        private bool FetchRow()
         {
             CurrentRow = null;
 
@@ -61,7 +111,8 @@
                 pendingIndex = -1;
             }
 
-            if (Source.MoveNext())
+            // Loops only over source rows that the sink drops.
+            while (Source.MoveNext())
             {
                 // The Xh is created once, then refilled for each row.
                 if (Context.P == null)
@@ -85,7 +136,7 @@
                 // An empty array skips this source row and moves to the next one.
                 if (Context.p.Length == 0)
                 {
-                    return this.MoveNext();
+                    continue;
                 }
 
                 PendingRows = Context.p;
@@ -93,16 +144,72 @@
                 CurrentRow = PendingRows[0];
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        public bool MoveAbsolute(int p0) { bool val = false; return val; }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the output row with the zero-based index p0. Always returns false when the
+        /// cursor is forward-only.
+        /// </summary>
+        public bool MoveAbsolute(int p0)
+        {
+            if (history == null)
+            {
+                return false;
+            }
+            return MoveTo(p0);
+        }
+
+        /// <summary>
+        /// Moves a scrollable cursor to the given index, producing rows as needed. An index outside
+        /// the output leaves the cursor before the first or after the last row.
+        /// </summary>
+        private bool MoveTo(int target)
+        {
+            CurrentRow = null;
+            if (target < 0)
+            {
+                position = -1;
+                return false;
+            }
+            while (history.Count <= target)
+            {
+                if (!KeepNextRow())
+                {
+                    position = history.Count;
+                    return false;
+                }
+            }
+            position = target;
+            CurrentRow = history[target];
+            return true;
+        }
+
+        private bool KeepNextRow()
+        {
+            if (exhausted)
+            {
+                return false;
+            }
+            if (!FetchRow())
+            {
+                exhausted = true;
+                return false;
+            }
+            // The fetched row may sit in a reused buffer, so its values are copied.
+            history.Add(new Xh((object[])CurrentRow.N.Clone()));
+            return true;
+        }
 
         public void Close()
         {
+            if (history != null)
+            {
+                // Releases the kept rows; later moves return false without asking the source.
+                history.Clear();
+                position = -1;
+                exhausted = true;
+            }
             Source.Close();
         }
 
